A bar of item and page buttons is created with the set of buttons it should offer, but that choice does not hold. Asking the bar to show a button later makes it appear even when the bar was created without it, and showing the remove button always brings remove all along. Users then get buttons that the owner of the bar never meant to offer. A button left out at creation should stay hidden whatever is asked later. Buttons that were chosen must still hide and reappear on request as they do now.

The constructor takes a VisibleButtons value and uses it once: button i starts visible when bit 1 << i is set. After that the value is forgotten. The class summary says that only the buttons chosen by VisibleButtons show, so I read the flags as a statement of what this bar offers, and not merely as an opening state.

The seven visibility setters do not honour that. SetAddButtonVisibility, the three page setters and the two move setters each assign the caller's bool straight to the button's Visible. Passing false is harmless, but passing true shows the button no matter what the constructor was told. SetRemoveButtonVisibility goes one step further, because it assigns the same bool to both remove and remove all, so a bar that was created with remove alone gains remove all the first time its remove button is shown.

This is easy to run into. I know that the grid's item manager code calls these setters in a group, and passes one and the same permission to the add, remove, move up and move down setters. That condition says whether editing is allowed; it says nothing about which buttons a particular bar was built with. Allowing edits therefore turns on move buttons even where the bar was meant to have none, and clicking them probably does nothing useful there, since a click without a subscriber is simply ignored.

Take a bar built with Both, which is 15. The constructor shows indexes 0 to 3 and hides 4 to 9. Now SetMoveUpButtonVisibility(true) runs. Today it sets Visible to true on the move up button, and a button nobody chose appears. With the flags consulted, move up is index 8, its bit is 256, 15 & 256 is 0, and the button stays hidden. SetAddButtonVisibility(true) on the same bar tests bit 1, finds it set and shows the add button exactly as now.

The second case is the remove pair. A bar built with AddButton | RemoveButton has the value 5. Today SetRemoveButtonVisibility(true) makes both remove and remove all visible. Under the new rule remove has bit 4, which is set in 5, so it shows; remove all has bit 8, which is not, so it stays hidden. With false, both end up hidden, as they do today. A bar built with both remove flags sees no change at all.

The root cause is that the choice is not kept, so I keep it in a readonly field and let one small test, IsChosen, answer whether a given index belongs to the bar. The constructor can use the same test for the initial state, which means the mapping from index to bit is written in one place and the two moments cannot drift apart. The field has to be assigned before the loop that creates the buttons, otherwise every button would be tested against None and start hidden.

The setters then go through a single SetVisibility helper that combines the request with IsChosen. I considered repairing only SetRemoveButtonVisibility, because it is the one that touches a button its name does not mention. That would leave the same hole in the move and page setters, and the shared permission passed to several of them makes those just as likely to reveal something unwanted. One rule for all seven is simpler to explain than an exception for remove all.

Another option is to leave the setters as they are and have each caller check which buttons its bar was created with. That pushes the flags into code which today only knows about permissions, and every new caller would have to remember it. The bar already receives the information, so it is the right owner. I also do not want to work out the choice from the buttons' own Visible: a setter may have hidden a chosen button in the meantime, and in WinForms the getter also reports false while a parent is hidden, so it cannot serve as a record of what was chosen.

There is one consequence I have to accept knowingly. A caller that builds a bar without some flag and counts on a setter to reveal that button later will no longer see it. That is precisely the behaviour being asked for, but any such caller should pass the flag at construction and then hide the button until it is needed. Whether one exists still has to be checked across the places that create a bar. Signatures stay as they are, so nothing stops compiling.

A few edges are worth stating. A bar built with None never shows any button, whatever is asked of it. A request for an unchosen button is quietly ignored instead of throwing, which matters because the shared permission calls legitimately address buttons a given bar lacks. Hiding and then showing a chosen button restores it, since the stored flags never change. Enabling is a separate matter: I leave it alone, and a hidden button's enabled state has no visible effect.

The comments need to follow. The opening description says callers can change visibility through the setters without any limit, and the class summary should say that the constructor's choice is final. The note inside SetRemoveButtonVisibility about overriding an earlier state of remove all is still half true, as the call does decide for both buttons, but it must now say that it only reaches those that were chosen. Short summaries on the other visibility setters make the limit plain where callers read it.

Tests should build bars with different flags and look at the buttons' Visible while the bar itself is not inside a hidden parent. I would pin the Both bar staying without move up after a true request, the value 5 bar showing remove but not remove all, a chosen button surviving a false followed by a true, and a None bar staying empty after every setter receives true. A bar with all ten flags should respond to each setter just as it does today.

@@ -3,7 +3,9 @@
  * into one of ten events. A single index ties it together. Button i sits in _buttons[i], takes
  * Texts[i] and Images[i], shows when bit 1 << i is set in the VisibleButtons flags, gets the i-th
  * tooltip text and raises the i-th event. After construction, callers can change enabling and
- * visibility through the setters. The remove setters act on remove and remove all together.
+ * visibility through the setters, but a button left out of the flags stays hidden whatever they
+ * ask. SetRemoveButtonsEnabling and SetRemoveButtonVisibility act on remove and remove all
+ * together.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A row of buttons that add, remove and move the items and pages of a grid. Only the buttons
-    /// chosen by VisibleButtons show; each click raises its event.
+    /// chosen by VisibleButtons ever show: the visibility setters can hide them and show them
+    /// again, but cannot bring up a button that was not chosen. Each click raises its event.
     /// </summary>
     public class BTItemManager : UserControl
     {
@@ -62,17 +65,24 @@
             GridIcons.RemovePage, GridIcons.RenamePage, GridIcons.Populate, GridIcons.MoveUp, GridIcons.MoveDown };
         private readonly Button[] _buttons = new Button[10];
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// The buttons this bar offers, as given to the constructor. Hiding a button does not
+        /// change it, so a chosen button can always be shown again.
+        /// </summary>
+        private readonly VisibleButtons _visibleButtons;
 
         public BTItemManager(VisibleButtons visibleButtons)
         {
+            // Set before the loop, because IsChosen reads it.
+            _visibleButtons = visibleButtons;
             // As wide as its visible buttons.
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             for (int i = 0; i < _buttons.Length; i++)
             {
-                // A button's Visible comes from bit i of the flags, e.g. Both (15) shows indexes 0
-                // to 3 and hides 4 to 9.
+                // Every chosen button starts visible, e.g. Both (15) shows indexes 0 to 3 and
+                // hides 4 to 9.
                 Button button = new Button { Text = Texts[i], Image = Images[i], ImageAlign = ContentAlignment.MiddleLeft, TextImageRelation = TextImageRelation.ImageBeforeText,
-                    AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(30, 26), Visible = (visibleButtons & (VisibleButtons)(1 << i)) != 0 };
+                    AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(30, 26), Visible = IsChosen(i) };
                 // The loop variable is copied because a for loop shares one variable across
                 // iterations. Capturing i itself would make every click see 10 and index past the
                 // handlers array.
@@ -156,41 +166,63 @@
             _buttons[MoveDown].Enabled = enabled;
         }
 
+        /// <summary>Shows or hides the add button, if it was chosen at construction.</summary>
         public void SetAddButtonVisibility(bool visible)
         {
-            _buttons[Add].Visible = visible;
-        }
-
-        /// <summary>Shows or hides both remove buttons (remove and remove all).</summary>
+            SetVisibility(Add, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the remove buttons (remove and remove all), each only if it was chosen at
+        /// construction.
+        /// </summary>
         public void SetRemoveButtonVisibility(bool visible)
         {
-            // Like the remove enabling setter, this overrides any earlier state of remove all.
-            _buttons[Remove].Visible = _buttons[RemoveAll].Visible = visible;
-        }
-
+            // One call decides for both buttons, but a bar with remove alone never gets remove all.
+            SetVisibility(Remove, visible);
+            SetVisibility(RemoveAll, visible);
+        }
+
+        /// <summary>Shows or hides the add page button, if it was chosen at construction.</summary>
         public void SetAddPageButtonVisibility(bool visible)
         {
-            _buttons[AddPage].Visible = visible;
-        }
-
+            SetVisibility(AddPage, visible);
+        }
+
+        /// <summary>Shows or hides the remove page button, if it was chosen at construction.</summary>
         public void SetRemovePageButtonVisibility(bool visible)
         {
-            _buttons[RemovePage].Visible = visible;
-        }
-
+            SetVisibility(RemovePage, visible);
+        }
+
+        /// <summary>Shows or hides the rename page button, if it was chosen at construction.</summary>
         public void SetRenamePageButtonVisibility(bool visible)
         {
-            _buttons[RenamePage].Visible = visible;
-        }
-
+            SetVisibility(RenamePage, visible);
+        }
+
+        /// <summary>Shows or hides the move up button, if it was chosen at construction.</summary>
         public void SetMoveUpButtonVisibility(bool visible)
         {
-            _buttons[MoveUp].Visible = visible;
-        }
-
+            SetVisibility(MoveUp, visible);
+        }
+
+        /// <summary>Shows or hides the move down button, if it was chosen at construction.</summary>
         public void SetMoveDownButtonVisibility(bool visible)
         {
-            _buttons[MoveDown].Visible = visible;
+            SetVisibility(MoveDown, visible);
+        }
+
+        private bool IsChosen(int index)
+        {
+            // Bit index of the flags, e.g. move up is index 8 and is chosen by 256.
+            return (_visibleButtons & (VisibleButtons)(1 << index)) != 0;
+        }
+
+        private void SetVisibility(int index, bool visible)
+        {
+            // Asking for a button that was not chosen is allowed and leaves it hidden.
+            _buttons[index].Visible = visible && IsChosen(index);
         }
 
         private void OnButtonClick(int index)
